The code that builds the track banners repeats itself heavily. The six leaderboard fields under each unlocked banner are each built from the same dozen lines, differing only in font, size and position. The drop shadow on banner texts is set up eight separate times. The locked bonus banner rebuilds the lock-icon row that the distance-locked banners already use. Any tweak to shadow colour, field depth or the lock-row spacing has to be repeated in every copy, and one copy can easily drift from the others. Please consolidate this without changing what appears on screen.

The banner detail code has three kinds of copy-paste. In createTrackBanner and throughout addLevelInfo, every text that needs a drop shadow gets the same four statements: add a UnityEngine.UI.Shadow component, set effectColor to black at half alpha, and set effectDistance to (2.5, -4). That happens once for the level title, once for the score text, and once for each of the six leaderboard fields, so eight times in total. Any change to the shadow look means touching all eight.

The second copy is inside addLevelInfo when MGGameServices.isReady is true. It builds six fields: daily title, score and name, and all-time title, score and name. Each one is a createText with an empty string, left/center alignment and textColor. It is then parented to parentObj.transform, set to TextAnchor.MiddleLeft, given an lx, ly and an lz of -63, and shadowed. The two titles also call containTextInFrame with their own height before the shadow is added. What varies is the font (null for the titles, the English font for the others), the size (34, 36, 24), lx (20, 20, 10 and 300, 300, 290), ly (51, -14, -82), and the frame width for the titles (rightBorder times 0.42 or 0.63). Roughly ninety lines express about eighteen numbers.

The third copy is the lock row. createDistanceRequiredLockText makes a gLockIcon sprite parented to the banner, scaled to 0.33, at yStack - 50 and lined up under the level title. It then adds a grey size-24 label placed along slantForward by the icon width plus 10, and a gold English-font value placed after the label by its width plus 15. Both texts are parented to the banner at the end. The else branch of addRenlatoLevelInfo, for the bonus track while it is unavailable, does the same steps with a different label and value, and keeps the value field in _renlatoTimeLabel so Update can refresh it every frame.

I will pull each of these out into a small private method that does exactly what the copies do now. First, a method that applies the shared shadow to a text field, called everywhere the four statements appear. Second, a method that builds one leaderboard field from parent, colour, a flag for the English font, size, lx, ly and an optional frame width. Third, a method that builds the lock row from banner, yStack, level title, label and value, and returns the value field.

For the font I use a bool instead of a font parameter. The leaderboard fields only ever pass either _assets.englishFont or null, and a flag avoids writing out the asset's type. The expression useEnglishFont ? _assets.englishFont : null gives the asset's type, and null converts to it, so the argument reaching createText is the same as today. The size stays an int, because the call sites pass integer literals.

Ordering in the title fields matters, so I keep it. Today each title is created, parented, aligned, positioned, fitted with containTextInFrame using its own h, and only then shadowed. The helper follows the same order: it frames when frameWidth is greater than zero, then adds the shadow. Score and name fields pass no frame width, so they skip framing just as they do now. rightBorder is positive, because the free-car timer is placed at rightBorder minus a half-width and a margin. So both title widths stay above zero and take the framing path. The six calls stay in the current order: daily title, text, name, then all-time title, text, name. Creation order and the RepopulateTextEntry registrations that follow are therefore unchanged.

Take the daily title as a worked example. Today it is a size-34 null-font field at lx 20, ly 51, lz -63, framed to rightBorder times 0.42 at its own height and then shadowed. It becomes createLeaderboardText(parentObj, textColor, false, 34, 20f, 51f, rightBorder * 0.42f), which runs those same steps with those same values. The all-time name, a size-24 English-font field at lx 290, ly -82, lz -63 with a shadow and no framing, becomes the call with true, 24, 290f, -82f and no width. Every field keeps the lz of -63 because the helper sets it.

For the lock row I considered whether the two copies really match. The distance version sets the label's and value's y to yStack - 50. The bonus version sets them to lockIcon.y. In both, the very next statement assigns transform.position outright from the icon or label position plus a slantForward offset, so that earlier y assignment is overwritten either way. The helper keeps the yStack - 50 assignments from the distance version. The icon setup (parent, 0.33 scale, yStack - 50, lx from the title), the grey colour (0.6, 0.6, 0.6, 0.6), the fonts, the size 24, the 10 and 15 unit gaps and the final parenting order (value first, then label) are identical in both copies and stay that way.

The label and value are typed as string in the helper. GE_CopyDeck.DistanceRequired, Data.copy.renlato_TimeToUnlock and GE_GameSettings.renlatoTimeToUnlockFormatted all go straight into createText today, and GetRenlatoTime returns the formatted time as a string. So they should fit a string parameter. This is probably so for the copy entry as well, though it is worth checking when compiling.

As an example of the distance row: a track with an unlock distance of 25000 still shows the lock icon, the DistanceRequired label, and a gold value of totalDistanceDisplay followed by " / 25,000". The bonus banner while unavailable still shows the icon, the time-to-unlock label and the formatted countdown. _renlatoTimeLabel now receives the helper's return value instead of being assigned inside the branch, so Update keeps rewriting the same field.

createDistanceRequiredLockText keeps its name and signature and becomes a one-line delegation, so createTrackBanner does not change. Its summary currently describes the layout in detail. I move that description onto the new row helper and keep the note about the "n0" grouping format with the distance version, where that format is applied. The available branch of addRenlatoLevelInfo stays as it is. It has no lock icon and positions its label through lx after parenting, which is a different layout, and forcing it into the helper would change its placement.

There is also a duplicated _subButtonsCurrent.Clear() call in createScreenArrangement, and the two halves of DisplayScores look alike. I leave both alone here. DisplayScores differs between its halves in quote replacement, an extra log line and a second service call, so merging it is not a pure cleanup. The Clear() call is unrelated to banner construction.

Nothing public changes. lastLevelPlayed, DisplayScores and the screen's overrides are untouched, and the new methods are private. A check for this should build a screen with game services ready and confirm that each unlocked banner still has its trophy, a shadowed score, and six empty leaderboard fields at the same local positions. It should also confirm that a locked track and the unavailable bonus track show identical lock rows, with the bonus countdown still ticking.

@@ -377,10 +377,7 @@
         // the title's y scale grows about 3.53 times.
         levelTitle.sy /= (trackBanner.sy / trackBanner.sx);
 
-        UnityEngine.UI.Shadow s = levelTitle.gameObject.AddComponent<UnityEngine.UI.Shadow>();
-
-        s.effectColor = new Color(0, 0, 0, 0.5f);
-        s.effectDistance = new Vector2(2.5f, -4f);
+        addTextShadow(levelTitle);
 
         //track unlocked case
         if (track.unlockDistance == 0 || GE_GameSettings.totalDistanceAdjusted >= track.unlockDistance || MGLocalStorage.getInt("specialUnlock_"+track.id, 0) == 1)
@@ -436,36 +433,47 @@
     }
 
     /// <summary>
-    /// Lays out a lock icon, a grey label and a gold "current / required" distance in a row along
-    /// slantForward, 50 units below yStack. The texts are placed in world space first and then
-    /// parented to the banner. The "n0" format adds group separators, so 25000 shows as "25,000" in
-    /// cultures that use commas.
+    /// Shows the lock row with a grey label and a gold "current / required" distance. The "n0"
+    /// format adds group separators, so 25000 shows as "25,000" in cultures that use commas.
     /// </summary>
     void createDistanceRequiredLockText(Transform trackBanner, float yStack, MGTextField levelTitle, int dist)
     {
+        createLockedInfoRow(trackBanner, yStack, levelTitle, GE_CopyDeck.DistanceRequired, GE_GameSettings.totalDistanceDisplay + " / " + dist.ToString("n0"));
+    }
+
+    /// <summary>
+    /// Lays out a lock icon, a grey label and a gold value in a row along slantForward, 50 units
+    /// below yStack, with the icon lined up under the level title. The texts are placed in world
+    /// space first and then parented to the banner. Returns the value text so callers can keep
+    /// updating it.
+    /// </summary>
+    MGTextField createLockedInfoRow(Transform banner, float yStack, MGTextField levelTitle, string label, string value)
+    {
         MGBaseObject lockIcon = createSprite("gLockIcon");
-        lockIcon.transform.SetParent(trackBanner);
+        lockIcon.transform.SetParent(banner);
         lockIcon.s = 0.33f;
         lockIcon.y = yStack - 50f;
         lockIcon.lx = levelTitle.lx;
 
         //level title
-        MGTextField unlockText = createText(GE_CopyDeck.DistanceRequired, MGTextField.hAlign.left, MGTextField.vAlign.center, new Color(0.6f, 0.6f, 0.6f, 0.6f), null, 24);
-        unlockText.uText.alignment = TextAnchor.MiddleLeft;
-
-        unlockText.y = yStack - 50f;
-
-        unlockText.transform.position = lockIcon.transform.position + slantForward * (lockIcon.w + 10f);
-
-        MGTextField distTextField = createText(GE_GameSettings.totalDistanceDisplay + " / " + dist.ToString("n0"), MGTextField.hAlign.left, MGTextField.vAlign.center, _assets.color_UI_gold, _assets.englishFont, 24);
-        distTextField.uText.alignment = TextAnchor.MiddleLeft;
-
-        distTextField.y = yStack - 50f;
-
-        distTextField.transform.position = unlockText.transform.position + slantForward * (unlockText.w + 15f);
-
-        distTextField.transform.SetParent(trackBanner);
-        unlockText.transform.SetParent(trackBanner);
+        MGTextField labelText = createText(label, MGTextField.hAlign.left, MGTextField.vAlign.center, new Color(0.6f, 0.6f, 0.6f, 0.6f), null, 24);
+        labelText.uText.alignment = TextAnchor.MiddleLeft;
+
+        labelText.y = yStack - 50f;
+
+        labelText.transform.position = lockIcon.transform.position + slantForward * (lockIcon.w + 10f);
+
+        MGTextField valueText = createText(value, MGTextField.hAlign.left, MGTextField.vAlign.center, _assets.color_UI_gold, _assets.englishFont, 24);
+        valueText.uText.alignment = TextAnchor.MiddleLeft;
+
+        valueText.y = yStack - 50f;
+
+        valueText.transform.position = labelText.transform.position + slantForward * (labelText.w + 15f);
+
+        valueText.transform.SetParent(banner);
+        labelText.transform.SetParent(banner);
+
+        return valueText;
     }
 
     public override void openScreen()
@@ -578,103 +586,22 @@
         scoreText.ly = pinObj.ly - pinObj.h2 - scoreText.h2 - 15f;
         scoreText.lz -= 60;
 
-        UnityEngine.UI.Shadow s = scoreText.gameObject.AddComponent<UnityEngine.UI.Shadow>();
-
-        s.effectColor = new Color(0, 0, 0, 0.5f);
-        s.effectDistance = new Vector2(2.5f, -4f);
+        addTextShadow(scoreText);
 
         _subButtonsCurrent.Add(scoreText);
 
         //if the leaderboards are available, show that information
         if (MGGameServices.isReady)
         {
-            //Daily title
-            MGTextField dailyTitle = createText(string.Empty, MGTextField.hAlign.left, MGTextField.vAlign.center, textColor, null, 34);
-            dailyTitle.transform.SetParent(parentObj.transform);
-
-            dailyTitle.uText.alignment = TextAnchor.MiddleLeft;
-            dailyTitle.lx = 20f;
-            dailyTitle.ly = 51f;
-            dailyTitle.lz = -63;
-
-            containTextInFrame(dailyTitle, rightBorder * 0.42f, dailyTitle.h);
-
-            s = dailyTitle.gameObject.AddComponent<UnityEngine.UI.Shadow>();
-
-            s.effectColor = new Color(0, 0, 0, 0.5f);
-            s.effectDistance = new Vector2(2.5f, -4f);
-
-            //Daily score
-            MGTextField dailyText = createText(string.Empty, MGTextField.hAlign.left, MGTextField.vAlign.center, textColor, _assets.englishFont, 36);
-            dailyText.transform.SetParent(parentObj.transform);
-
-            dailyText.uText.alignment = TextAnchor.MiddleLeft;
-            dailyText.lx = 20f;
-            dailyText.ly = -14f;
-            dailyText.lz = -63;
-
-            s = dailyText.gameObject.AddComponent<UnityEngine.UI.Shadow>();
-
-            s.effectColor = new Color(0, 0, 0, 0.5f);
-            s.effectDistance = new Vector2(2.5f, -4f);
-
-            //Daily name
-            MGTextField dailyName = createText(string.Empty, MGTextField.hAlign.left, MGTextField.vAlign.center, textColor, _assets.englishFont, 24);
-            dailyName.transform.SetParent(parentObj.transform);
-
-            dailyName.uText.alignment = TextAnchor.MiddleLeft;
-            dailyName.lx = 10f;
-            dailyName.ly = -82f;
-            dailyName.lz = -63;
-
-            s = dailyName.gameObject.AddComponent<UnityEngine.UI.Shadow>();
-
-            s.effectColor = new Color(0, 0, 0, 0.5f);
-            s.effectDistance = new Vector2(2.5f, -4f);
-
-            //All time title
-            MGTextField allTimeTitle = createText(string.Empty, MGTextField.hAlign.left, MGTextField.vAlign.center, textColor, null, 34);
-            allTimeTitle.transform.SetParent(parentObj.transform);
-
-            allTimeTitle.uText.alignment = TextAnchor.MiddleLeft;
-            allTimeTitle.lx = 300f;
-            allTimeTitle.ly = 51f;
-            allTimeTitle.lz = -63;
-
-            containTextInFrame(allTimeTitle, rightBorder * 0.63f, allTimeTitle.h);
-
-            s = allTimeTitle.gameObject.AddComponent<UnityEngine.UI.Shadow>();
-
-            s.effectColor = new Color(0, 0, 0, 0.5f);
-            s.effectDistance = new Vector2(2.5f, -4f);
-
-            //All time displayed
-            MGTextField allTimeText = createText(string.Empty, MGTextField.hAlign.left, MGTextField.vAlign.center, textColor, _assets.englishFont, 36);
-            allTimeText.transform.SetParent(parentObj.transform);
-
-            allTimeText.uText.alignment = TextAnchor.MiddleLeft;
-            allTimeText.lx = 300f;
-            allTimeText.ly = -14f;
-            allTimeText.lz = -63;
-
-            s = allTimeText.gameObject.AddComponent<UnityEngine.UI.Shadow>();
-
-            s.effectColor = new Color(0, 0, 0, 0.5f);
-            s.effectDistance = new Vector2(2.5f, -4f);
-
-            //All time name displayed
-            MGTextField allTimeName = createText(string.Empty, MGTextField.hAlign.left, MGTextField.vAlign.center, textColor, _assets.englishFont, 24);
-            allTimeName.transform.SetParent(parentObj.transform);
-
-            allTimeName.uText.alignment = TextAnchor.MiddleLeft;
-            allTimeName.lx = 290f;
-            allTimeName.ly = -82f;
-            allTimeName.lz = -63;
-
-            s = allTimeName.gameObject.AddComponent<UnityEngine.UI.Shadow>();
-
-            s.effectColor = new Color(0, 0, 0, 0.5f);
-            s.effectDistance = new Vector2(2.5f, -4f);
+            //Daily title, score and name
+            MGTextField dailyTitle = createLeaderboardText(parentObj, textColor, false, 34, 20f, 51f, rightBorder * 0.42f);
+            MGTextField dailyText = createLeaderboardText(parentObj, textColor, true, 36, 20f, -14f);
+            MGTextField dailyName = createLeaderboardText(parentObj, textColor, true, 24, 10f, -82f);
+
+            //All time title, score and name
+            MGTextField allTimeTitle = createLeaderboardText(parentObj, textColor, false, 34, 300f, 51f, rightBorder * 0.63f);
+            MGTextField allTimeText = createLeaderboardText(parentObj, textColor, true, 36, 300f, -14f);
+            MGTextField allTimeName = createLeaderboardText(parentObj, textColor, true, 24, 290f, -82f);
 
             DataTypes.Leaderboard leaderboardType = Data.leaderboard[track.leaderboardID];
 
@@ -715,28 +642,9 @@
         }
         else
         {
-            MGBaseObject lockIcon = createSprite("gLockIcon");
-            lockIcon.transform.SetParent(banner.transform);
-            lockIcon.s = 0.33f;
-            lockIcon.y = yStack - 50f;
-            lockIcon.lx = levelTitle.lx;
-
-            //level title
-            MGTextField timeToUnlockLabel = createText(Data.copy.renlato_TimeToUnlock, MGTextField.hAlign.left, MGTextField.vAlign.center, new Color(0.6f, 0.6f, 0.6f, 0.6f), null, 24);
-            timeToUnlockLabel.uText.alignment = TextAnchor.MiddleLeft;
-            timeToUnlockLabel.y = lockIcon.y;
-
-            timeToUnlockLabel.transform.position = lockIcon.transform.position + slantForward * (lockIcon.w + 10f);
-
-            _renlatoTimeLabel = createText(GE_GameSettings.renlatoTimeToUnlockFormatted, MGTextField.hAlign.left, MGTextField.vAlign.center, _assets.color_UI_gold, _assets.englishFont, 24);
-            _renlatoTimeLabel.uText.alignment = TextAnchor.MiddleLeft;
-            _renlatoTimeLabel.y = lockIcon.y;
-
-            _renlatoTimeLabel.transform.position = timeToUnlockLabel.transform.position + slantForward * (timeToUnlockLabel.w + 15f);
-
-            _renlatoTimeLabel.transform.SetParent(banner.transform);
-
-            timeToUnlockLabel.transform.SetParent(banner.transform);
+            // Same lock row as a distance-locked banner; the value field is kept so Update can
+            // refresh the countdown.
+            _renlatoTimeLabel = createLockedInfoRow(banner.transform, yStack, levelTitle, Data.copy.renlato_TimeToUnlock, GE_GameSettings.renlatoTimeToUnlockFormatted);
         }
     }
 
@@ -762,6 +670,40 @@
         {
             dictEntry[levelType.ToString()] = textField;
         }
+    }
+
+    /// <summary>
+    /// Gives a banner text the shared half-alpha black drop shadow.
+    /// </summary>
+    void addTextShadow(MGTextField textField)
+    {
+        UnityEngine.UI.Shadow s = textField.gameObject.AddComponent<UnityEngine.UI.Shadow>();
+
+        s.effectColor = new Color(0, 0, 0, 0.5f);
+        s.effectDistance = new Vector2(2.5f, -4f);
+    }
+
+    /// <summary>
+    /// Builds one empty leaderboard field under parentObj at the given local position and depth
+    /// -63. A frameWidth above zero fits the text to that width at its own height before the
+    /// shadow is added; titles use this, scores and names do not.
+    /// </summary>
+    MGTextField createLeaderboardText(MGBaseObject parentObj, Color textColor, bool useEnglishFont, int size, float lx, float ly, float frameWidth = 0f)
+    {
+        MGTextField field = createText(string.Empty, MGTextField.hAlign.left, MGTextField.vAlign.center, textColor, useEnglishFont ? _assets.englishFont : null, size);
+        field.transform.SetParent(parentObj.transform);
+
+        field.uText.alignment = TextAnchor.MiddleLeft;
+        field.lx = lx;
+        field.ly = ly;
+        field.lz = -63;
+
+        if (frameWidth > 0f)
+            containTextInFrame(field, frameWidth, field.h);
+
+        addTextShadow(field);
+
+        return field;
     }
 
     /// <summary>
